The pending statement list goes stale as soon as a request is opened from it. When the user deals with a request and comes back, the page still shows the rows it had before, including the request just handled, and tapping that row starts the same statement check again.

After a row has been opened, returning to the page should bring the list up to date from the server, however the page was first filled. The user should see that this is happening, and a late answer must not disturb a request opened in the meantime. The first display stays as it is.

The page fetches its requests at most once. LoadData posts a lambda to the main thread that calls CheckDStatementMenu, stores the result in iDPEntities and awaits RefreshData, and nothing in OnAppearing asks for that again: the override only calls its base. Whatever rows the page builds first are therefore what the user meets each time the page comes back into view.

That matters because this list exists to be worked through. Selecting a row puts the entity into DStatementUtils.IDPEntity, sets ReferenceID and hands the request on to the statement check. If the user completes it and returns, the server probably no longer counts it as pending, yet its row is still there and can be tapped again. The case is even plainer when the page receives a ready list: IDPMenuPage passes result.Result straight into the constructor, so that page never contacts the server for its list at all.

The natural hook is OnAppearing, but reloading on every appearance is wrong. It also runs on the very first display, where the parameterless constructor has its own load under way and the other one has fresh data in hand, so each would pay for a second request. I prefer a flag, _reloadOnAppearing, set when a row is opened and cleared when the reload starts. Opening a row is the action on this page that is likely to make its list out of date, so it is the right trigger.

For the reload itself I could run LoadData again, as it stands. Two things speak against it. It removes the waiting sign right after posting the lambda, without waiting for the server, so the user would hardly see that anything is being fetched. Its catch also does not cover the lambda: an exception from CheckDStatementMenu is thrown inside an async callback that nobody awaits, and would most likely end the app. Having that happen merely because someone pressed back is not acceptable.

So I move the request and its handling into FetchRequests, which both paths share, and give the reload a small wrapper, ReloadRequests. The wrapper turns on IsActivityIndicatorRunning, which the page already exposes to its XAML, and shows an exception's message in an alert, in the same form LoadData uses. The first load still posts its work to the main thread and keeps its present exception behaviour. The three outcomes also stay as they are: success sets the flow to Statement and rebuilds the rows, M0612 leads to NDIDUnsuccessPage, and any other error shows its message.

The harder part is timing. Rows stay in place during a reload, so the user can open another one before the answer arrives. If that answer is an error, an alert or a push to NDIDUnsuccessPage could land on top of the request just opened. A plain check of the flag would catch this case, but not two overlapping reloads where the older answer comes in last and overwrites the newer list. A counter covers both. Each fetch takes the next number, opening a row raises the number too, and an answer whose number is no longer current is dropped before it touches the flow, the entities or the screen.

Take a page built from a ready list of three requests. Today the user opens the second, completes it, returns, and OnAppearing does nothing, so three rows remain. With the change, opening the row sets the flag and moves _currentFetch from 0 to 1. On return the flag is cleared and the reload takes number 2. If the server now answers with two requests, 2 still matches, iDPEntities is replaced and the list shows two rows.

Now let the same user tap another row while fetch 2 is still running. The counter goes to 3 and the flag is set again. When the answer to fetch 2 arrives, 2 differs from 3 and the method returns at once, whether it carried a list, M0612 or another error. The next return starts fetch 4. Under the present lines this race cannot arise, simply because no fetch ever runs while rows are on screen.

The indicator needs care, since a dropped answer no longer switches it off. Opening a row therefore sets it to false itself, and a newer reload that supersedes an older one turns it on for its own duration. FetchRequests switches it off before it looks at the outcome, so it does not keep spinning behind an alert. On the first load this assigns false to a property that is already false, which only raises one more change notification.

Some situations stay deliberately simple. If the statement check never leaves the page, the flag waits for the next appearance and costs one harmless extra request. If a reload fails with an ordinary error, the old rows remain below the alert, which is better than an empty list. An M0612 on return goes to NDIDUnsuccessPage just as on the first load; it is worth checking that this reads well right after the last request has been handled. If the statement check takes this page off the navigation stack, it never appears again and nothing is fetched.

The counter and the flag need no lock. Row selection and OnAppearing run on the main thread, ReloadRequests is posted there, and the first fetch takes its number inside the posted lambda rather than on the pool thread. Two comments have to follow the code: iDPEntities is now filled by FetchRequests instead of LoadData, and the overview at the top should mention that coming back fetches again.

A test should pin down that the first appearance causes no extra request with either constructor, and that opening a row and returning causes exactly one. It should hold back a reload's answer, open another row, release the answer, and check that neither the rows nor the navigation change. Finally, a CheckDStatementMenu that throws during a reload should produce an alert, leave the old rows in place and leave IsActivityIndicatorRunning false.

@@ -5,7 +5,8 @@
  * Request row and sets the bound properties. The page is its own BindingContext, so the XAML reads
  * Items, IsActivityIndicatorRunning and IsNoData and is refreshed by the change notifications.
  * Selecting a row stores that entity in shared static state and hands its reference number on to
- * the statement check.
+ * the statement check. Coming back to the page after that fetches the requests again, whichever
+ * constructor built it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,16 @@
 
         /// <summary>
         /// Source entities for the rows, either passed to the second constructor or filled by
-        /// LoadData; RefreshData treats null like an empty list.
+        /// FetchRequests; RefreshData treats null like an empty list.
         /// </summary>
         List<IDPEntity> iDPEntities;
+
+        // Set when a row is opened; the next OnAppearing then fetches the requests again.
+        bool _reloadOnAppearing;
+
+        // Number of the latest fetch, used on the main thread only. Opening a row raises it too,
+        // so that the answer to a fetch still under way counts as outdated.
+        int _currentFetch;
 
         bool _isActivityIndicatorRunning;
         public bool IsActivityIndicatorRunning
@@ -110,6 +118,12 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            if (_reloadOnAppearing)
+            {
+                _reloadOnAppearing = false;
+                Device.BeginInvokeOnMainThread(async () => await ReloadRequests());
+            }
         }
         /// <summary>
         /// Builds one Request per entity, each with IsDisclosureVisible set to true, then clears
@@ -147,7 +161,56 @@
         }
 		/// <summary>
 		/// On success it marks the flow as Statement, stores the result and rebuilds the rows. Code
-		/// M0612 leads to NDIDUnsuccessPage, and any other error is shown in an alert.
+		/// M0612 leads to NDIDUnsuccessPage, and any other error is shown in an alert. An answer
+		/// whose number is no longer the current one is dropped.
+		/// </summary>
+		async Task FetchRequests(int fetch)
+		{
+			var r = await PrinoMex.Current.Connection.CheckDStatementMenu("pending", -1, -1);
+			if (fetch != _currentFetch)
+				return;
+
+			IsActivityIndicatorRunning = false;
+			if (!r.IsError())
+			{
+				NDIDPDPAHelper.NDIDFlow = NDIDPDPAHelper.NDIDFlowName.Statement;
+				iDPEntities = r.Result;
+				await RefreshData();
+			}
+			else if (r.ErrorCode == "M0612")
+			{
+				await NavigationUtils.PushAndRemoveNavigationStack(this, new NDIDUnsuccessPage(r), 1);
+			}
+			else
+			{
+				await DisplayAlert("", r.ErrorMessage, NDIDResources.button_ok);
+			}
+		}
+
+		/// <summary>
+		/// Fetches the requests again after a row was opened. The old rows stay until the answer
+		/// arrives, and the activity indicator runs meanwhile.
+		/// </summary>
+		async Task ReloadRequests()
+		{
+			int fetch = ++_currentFetch;
+			try
+			{
+				IsActivityIndicatorRunning = true;
+				await FetchRequests(fetch);
+			}
+			catch (Exception ex)
+			{
+				if (fetch != _currentFetch)
+					return;
+
+				IsActivityIndicatorRunning = false;
+				await DisplayAlert("", ex.Message, NDIDResources.button_ok);
+			}
+		}
+
+		/// <summary>
+		/// Posts the first fetch to the main thread and does not wait for its answer.
 		/// </summary>
 		async Task LoadData()
 		{
@@ -158,25 +221,7 @@
 
 				// The request and its handling run on the main thread because they set bound
 				// properties, navigate or show alerts.
-				Device.BeginInvokeOnMainThread(async () =>
-				{
-					var r = await PrinoMex.Current.Connection.CheckDStatementMenu("pending", -1, -1);
-					if (!r.IsError())
-					{
-						NDIDPDPAHelper.NDIDFlow = NDIDPDPAHelper.NDIDFlowName.Statement;
-						iDPEntities = r.Result;
-						await RefreshData();
-
-					}
-					else if (r.ErrorCode == "M0612")
-					{
-						await NavigationUtils.PushAndRemoveNavigationStack(this, new NDIDUnsuccessPage(r), 1);
-					}
-					else
-					{
-						await DisplayAlert("", r.ErrorMessage, NDIDResources.button_ok);
-					}
-				});
+				Device.BeginInvokeOnMainThread(async () => await FetchRequests(++_currentFetch));
 
 				FullWaitingSign.RemoveWaitingSign(this);
 
@@ -197,6 +242,12 @@
             Request request = eventArgs.SelectedItem as Request;
             if (request != null)
             {
+                // The opened request may be settled before the page is seen again, so the list is
+                // fetched anew then, and an answer still under way must not interfere.
+                _reloadOnAppearing = true;
+                _currentFetch++;
+                IsActivityIndicatorRunning = false;
+
                 DStatementUtils.IDPEntity = request.Entity;
                 BrasaRex.SAL.PrinoMex.Current.ReferenceID = DStatementUtils.IDPEntity.reference_number;
                 Device.BeginInvokeOnMainThread(() =>
